Some Wanderer lift floors ask for no items at all in the first cursed chest slot, but the payment panel still shows that slot. The player can move the cursor onto it, yet no item is ever routed there, so it looks like a requirement that cannot be met. The class already has navigation-rewiring code for hiding that slot, but nothing ever uses it.

The payment panel should hide the first chest slot whenever the current floor requires zero items for it. It should show the slot again when a later floor needs it. Controller navigation must stay consistent in both cases.

Right now `SetupPaymentPanel` fills the gold and slime textboxes and disables `confirmButton`. It never looks at how many chest items the floor wants. `_paymentInfo.chestItemQuantity` can be zero. `AreRequirementsMet` accepts that case through its `chestItemQuantity == 0 ||` short-circuit. `FromInventoryToLift` only sends a stack to `chestItemSlot` when `_paymentInfo.chestItemQuantity > 0`. So on such a floor the slot is dead weight: the game treats it as not required, yet it stays visible and selectable.

Take a floor with chestItemQuantity 0 and chestItem2Quantity 2. Pressing the right bumper on a cursed bag stack puts it in `chestItemSlot2`. A second, different cursed stack fails the first branch, because slot 2 already holds a cursed item. It fails the second branch too, because `chestItemQuantity > 0` is false, so it plays the wrong animation. The player still sees an empty first slot, can navigate onto it, and gets no explanation of why it never fills.

The file already has what it needs to hide the slot. `RemoveChestSlotFromNavigation` points slot 2's down at `confirmButton`, redirects slot 1's left and lower neighbours to slot 2, and deactivates `chestItemSlot`. `AddChestSlotToNavigation` reverses that and reactivates it. Neither has a caller. I would rather drive these two methods from the floor's payment data than write new layout code, or only disable the slot's `Selectable`. A disabled but visible slot would still suggest a requirement.

The natural trigger is `SetupPaymentPanel`. `Enable()` calls it after `Enable(npc)` has set `_paymentInfo` for the current `DungeonManager.Instance.level`, and well before `ShowPaymentPanel` is reachable through the dialog. I add one private method and call it there. It compares `chestItemQuantity > 0` with `chestItemSlot.gameObject.activeSelf`. It removes the slot from navigation only when the slot is shown but unneeded, and adds it back only when it is hidden but needed.

That guard matters even though the rewiring methods are idempotent. `AddChestSlotToNavigation` reads `slot1nav.selectOnLeft` and `selectOnDown` from slot 1's own navigation. `RemoveChestSlotFromNavigation` never changes slot 1's own navigation, so those neighbours are still valid when the slot comes back. Running the remove path twice would be mostly harmless, but keying both paths off `activeSelf` keeps the logic obviously one-shot per state change. It also copes with the panel being reopened for a different floor.

One edge case: hiding a slot that still holds a stack would strand that stack, because the player can no longer select the slot to send it back. `Disable` already drops and clears both lift slots, so on a normal reopen the slot is empty. Still, the hide path returns any leftover stack to the bag through the existing `AddItemToInventory`, then `ClearSlot` and `RefreshSlot`, before rewiring. That mirrors how `AddItemToLiftSlot` and the lift-move completion handlers treat displaced stacks.

Nothing else has to change. `AreRequirementsMet` already passes slot 1 when its requirement is zero. `FromInventoryToLift` already never targets it then. `OnAButtonReleased` only trims slot 1 when its quantity exceeds the requirement, which an empty hidden slot never does. `RecalculateSlotNavigation` runs after `SetupPaymentPanel` in `Enable()` and only installs `CanPlaceItemAppend` filters on the lift slots plus bag-to-utility links, so it does not undo the lift-slot rewiring. I update the `AreRequirementsMet` summary to say that a zero first requirement now also hides the slot. I also update the docs of the two rewiring methods to say who calls them.

With the change, the floor above opens the payment panel with only slot 2 visible, and pressing down from slot 2 goes straight to `confirmButton`. A later floor with chestItemQuantity 1 sees the slot inactive and calls `AddChestSlotToNavigation`, so the slot reappears, linked between slot 2 and its old neighbours. A test should pin down four things. The slot is inactive after `Enable` for a zero requirement. It is active again after `Enable` for a non-zero one. Slot 2's down target is the confirm button only in the hidden state. A stack left in slot 1 ends up in the hero inventory rather than being lost.

@@ -373,6 +373,9 @@
         {
             goldTextbox.text = _paymentInfo.goldQuantity.ToString();
             slimeTextbox.text = _paymentInfo.slimeQuantity.ToString();
+            // Floors that need nothing in the first chest slot hide it, so the player is not
+            // offered a slot that can never take an item.
+            UpdateChestSlotVisibility();
             // Confirm stays disabled until ValidateConfirmButton finds the lift slots filled
             // correctly.
             confirmButton.interactable = false;
@@ -458,8 +461,9 @@
 
         /// <summary>
         /// Each lift slot must hold a cursed item in exactly the required quantity, and a zero
-        /// requirement makes that slot pass while empty. For example, with chestItemQuantity 2, a
-        /// slot holding 3 fails until FixExceedOfItems trims it to 2. Gold and slimes are re-read
+        /// requirement makes that slot pass while empty. A zero chestItemQuantity also hides
+        /// chestItemSlot, so it stays empty. For example, with chestItemQuantity 2, a slot
+        /// holding 3 fails until FixExceedOfItems trims it to 2. Gold and slimes are re-read
         /// live from HeroMerchant.
         /// </summary>
         bool AreRequirementsMet()
@@ -559,6 +563,36 @@
         }
 
         /// <summary>
+        /// Shows chestItemSlot only when the current floor asks for items in it. A zero
+        /// chestItemQuantity hides the slot and routes navigation around it, and a later floor that
+        /// needs it brings it back. Comparing against activeSelf keeps each rewiring from running
+        /// twice in a row.
+        /// </summary>
+        private void UpdateChestSlotVisibility()
+        {
+            bool needsChestSlot = _paymentInfo.chestItemQuantity > 0;
+            bool isShown = chestItemSlot.gameObject.activeSelf;
+
+            if (!needsChestSlot && isShown)
+            {
+                // A hidden slot can't be emptied by the player, so anything still in it goes back
+                // to the bag first.
+                if (chestItemSlot.itemStack != null)
+                {
+                    AddItemToInventory(chestItemSlot);
+                    ClearSlot(chestItemSlot);
+                    RefreshSlot(chestItemSlot);
+                }
+                RemoveChestSlotFromNavigation();
+            }
+            else if (needsChestSlot && !isShown)
+            {
+                AddChestSlotToNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Called when the floor needs nothing in chestItemSlot.
         /// Routes navigation around chestItemSlot so it can be hidden: slot 2 goes down to confirm,
         /// and slot 1's left and lower neighbours point at slot 2. It reads slot 1's current
         /// neighbours, so slot 1's navigation must still hold valid selectOnLeft and selectOnDown
@@ -586,8 +620,9 @@
         }
 
         /// <summary>
-        /// The inverse of RemoveChestSlotFromNavigation. It relinks slot 1 between slot 2, its left
-        /// neighbour and its lower neighbour, then shows it again.
+        /// The inverse of RemoveChestSlotFromNavigation, called when a floor needs slot 1 again. It
+        /// relinks slot 1 between slot 2, its left neighbour and its lower neighbour, then shows it
+        /// again.
         /// </summary>
         private void AddChestSlotToNavigation()
         {
